The upgrade page's animation code repeats itself. Each entrance element in Open is stopped, reset and tweened with the same near-identical iTween call. Only the target object, scale or y value, and delay differ. The vehicle holder's slide is written out three times, with the 20-unit spacing hard-coded in ShowMyVehicles, NextBtnClick and PrevBtnClick. Changing the spring timing or the vehicle spacing means editing several places and hoping they stay consistent. Please consolidate this so each animation rule and the spacing are defined once. Timings, delays, easing, targets and order of effects must stay exactly as they are today.

Open runs the same three steps for four elements: Title, prevBtn, nextBtn and, when some car is locked, UnlockAll. It calls iTween.Stop, assigns a localScale, then calls iTween.ScaleFrom with x 0, y 0, time 0.5, the spring ease and islocal true. The only differences are the object, the scale it settles on and the delay (0.1, 0.5, 0.6 and 0.5). BackBtn, CoinsObj and vehicleStatusObj share a second pattern: Stop, then MoveTo on y with time 0.5, spring ease and islocal, differing only in target y and delay. Every one of those hashes spells out the full argument list, so the shared timing and easing are copied seven times.

The vehicle holder has the same problem. ShowMyVehicles multiplies the stored LatestVehicleUnlocked index by 20 and moves the holder to the negated result over 0.5 s after a 0.35 s delay. NextBtnClick and PrevBtnClick each stop the holder and move it to the current local x minus or plus 20 over 0.3 s. The linear MoveTo hash appears three times and the 20-unit spacing is a bare literal in three places. Nothing ties those literals together.

My plan is four small private helpers and one constant. PopIn takes an object, a scale and a delay, and does stop, set scale and spring ScaleFrom. SpringMoveY takes an object, a target y and a delay, and does stop and spring MoveTo. MoveVehiclesTo issues the linear MoveTo on myVehiclesHolder with a given x, time and delay. SlideVehicles takes a direction of -1 or +1, stops the holder, and moves it one step from its current local x. A private const VehicleStep of 20 replaces the three literals. Everything stays private, so the public surface is unchanged: Open, ShowMyVehicles, NextBtnClick, PrevBtnClick and the fields. That matters because the page is created as a component elsewhere and its buttons are almost certainly wired to these public methods.

One helper taking a full hash or a long parameter list would be tempting, but it would just move the repetition into the call sites. Splitting by what the animation means (pop in, spring to a y, slide the holder) keeps each call in Open to one readable line. It also leaves the parts that truly vary as the only arguments.

The one spot that needs care is vehicleStatusObj. Today Open stops its tween, then places it at (-OffsetX, -200 - OffsetY, 0), then starts the MoveTo. With SpringMoveY doing the stop internally, the position is assigned first and the stop happens inside the helper just before MoveTo. iTween.Stop probably only disposes the tween components and does not write the transform. All of this runs in one synchronous call with no frame in between, so the panel starts the same way. The target y changes in spelling only, from "0 - OffsetY" to "-OffsetY". Its comment about the 200-unit start and the unchanged x still holds.

ShowMyVehicles must not gain an iTween.Stop, because it has none today. That is why MoveVehiclesTo only issues the MoveTo and the stop lives in SlideVehicles. Its delay was passed as the double 0.35 and becomes 0.35f. iTween probably normalises numeric hash values to float in Hash/CleanArgs, so the tween sees the same value. The distance was an int and becomes a float. For an index of 3, the current code computes distance 60 and targets x = -60. The new code computes -3 * 20f, which is -60f, the same target after the same 0.35 s delay over 0.5 s. For index 0, both give x = 0.

For the buttons, NextBtnClick today stops the holder and targets localPosition.x - 20. SlideVehicles(-1) targets localPosition.x + (-1) * 20, which is the same. If the holder halted mid-slide at x = -47, a Next click targets -67 before and after, and a Prev click targets -27. The existing comment, that the target is read after Stop so a click mid-slide moves from where the holder halted, moves into SlideVehicles with "20 units" reworded as one step. The "Next" and "Prev" debug lines stay in their own methods so the logs still tell the two apart.

Comments need mending where the numbers move. The ShowMyVehicles comment now names VehicleStep while keeping the index-3 example. The Open comment about ScaleFrom returning to "the scale set here" becomes "the scale passed here", since the scale is now an argument. The mirrored prevBtn note stays next to the PopIn call that passes (-1, 1, 1). The UnlockAll pulse comment is still accurate, because PopIn keeps the 0.5 s delay and 0.5 s duration and the Invoke at 1.1 s is untouched. The else branch is not touched, so UnlockAll is still deactivated and SelectedCarIndex is still set to AllCars.Length.

Order of effects within Open is preserved: Title, BackBtn, CoinsObj, vehicleStatusObj, prevBtn, nextBtn, then the UnlockAll branch. Each element still sees stop-then-tween. AnimUnlockAll keeps its own ScaleFrom with the pingPong loop. Its 0.9 scale and linear ease match no helper, so folding it in would only add parameters.

To check this, a play-mode test should open the page and confirm, after the delays elapse, that Title and nextBtn end at scale one and prevBtn at (-1, 1, 1). BackBtn and CoinsObj should reach -50 + OffsetY and -20 + OffsetY, and vehicleStatusObj should reach (-OffsetX, -OffsetY). With LatestVehicleUnlocked set to 3, ShowMyVehicles should leave the holder at local x -60. One Next and one Prev click from rest should land on -80 and then back on -60.

@@ -34,6 +34,11 @@
     public bool boatRotate;
 
     /// <summary>
+    /// Local x distance between neighbouring vehicles in myVehiclesHolder.
+    /// </summary>
+    const float VehicleStep = 20f;
+
+    /// <summary>
     /// These are fallback offsets. Open overwrites them with MenuManager's values before any
     /// positions are computed from them.
     /// </summary>
@@ -50,11 +55,10 @@
     {
         myVehiclesHolder.SetActive(true);
 
-        // The holder moves 20 units left for each step of the stored index. For example, an index
-        // of 3 slides it to local x = -60 after a 0.35 s delay.
-        int distance = PlayerPrefs.GetInt(MenuManager.LatestVehicleUnlocked) * 20;
-        iTween.MoveTo(myVehiclesHolder.gameObject, iTween.Hash("x", -distance, "time", 0.5f, 
-            "delay", 0.35, "islocal", true, "easetype", iTween.EaseType.linear));
+        // The holder moves one VehicleStep left for each step of the stored index. For example, an
+        // index of 3 slides it to local x = -60 after a 0.35 s delay.
+        float targetX = -PlayerPrefs.GetInt(MenuManager.LatestVehicleUnlocked) * VehicleStep;
+        MoveVehiclesTo(targetX, 0.5f, 0.35f);
     }
 
   
@@ -70,38 +74,25 @@
         coinsTxt.text = StoreManager.GetCoins() + "";
         // Each element's tween is stopped and its transform reset first, so reopening the page
         // replays the entrance from a known state. ScaleFrom grows the element from zero back to
-        // the scale set here.
-        iTween.Stop(Title);
-		Title.transform.localScale = Vector3.one;
-		iTween.ScaleFrom(Title, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.spring));
-
-		iTween.Stop(BackBtn);
-		iTween.MoveTo(BackBtn, iTween.Hash("y", -50 + OffsetY, "time", 0.5f, "delay", 0.6f, "islocal", true, "easetype", iTween.EaseType.spring));
-
-        iTween.Stop(CoinsObj);
-        iTween.MoveTo(CoinsObj, iTween.Hash("y", -20 + OffsetY, "time", 0.5f, "delay", 0.7f, "islocal", true, "easetype", iTween.EaseType.spring));
-
-        iTween.Stop(vehicleStatusObj);
+        // the scale passed here.
+        PopIn(Title, Vector3.one, 0.1f);
+
+        SpringMoveY(BackBtn, -50 + OffsetY, 0.6f);
+        SpringMoveY(CoinsObj, -20 + OffsetY, 0.7f);
+
         // The panel is placed 200 units below its target, then springs up to y = -OffsetY. Its x
         // stays at -OffsetX.
-        vehicleStatusObj.transform.localPosition = new Vector3(-OffsetX, -200 - OffsetY, 0f); 
-		iTween.MoveTo(vehicleStatusObj, iTween.Hash("y", 0 - OffsetY, "time", 0.5f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.spring));
-
-		iTween.Stop(prevBtn);
-		// The negative x scale mirrors this button. ScaleFrom animates back to this mirrored
-		// scale, not to Vector3.one.
-		prevBtn.transform.localScale = new Vector3(-1, 1, 1);
-		iTween.ScaleFrom(prevBtn, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.spring));
-
-		iTween.Stop(nextBtn);
-		nextBtn.transform.localScale = Vector3.one;
-		iTween.ScaleFrom(nextBtn, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0.6f, "islocal", true, "easetype", iTween.EaseType.spring));
-        
+        vehicleStatusObj.transform.localPosition = new Vector3(-OffsetX, -200 - OffsetY, 0f);
+        SpringMoveY(vehicleStatusObj, -OffsetY, 0.3f);
+
+        // The negative x scale mirrors this button. ScaleFrom animates back to this mirrored
+        // scale, not to Vector3.one.
+        PopIn(prevBtn, new Vector3(-1, 1, 1), 0.5f);
+        PopIn(nextBtn, Vector3.one, 0.6f);
+
         if (!IsUnlockedAllCars())
         {
-            iTween.Stop(UnlockAll);
-            UnlockAll.transform.localScale = Vector3.one;
-            iTween.ScaleFrom(UnlockAll, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.spring));
+            PopIn(UnlockAll, Vector3.one, 0.5f);
             // The pulse starts at 1.1 s, after the 0.5 s delay and 0.5 s scale-in end, so the two
             // tweens on UnlockAll don't overlap.
             Invoke("AnimUnlockAll", 1.1f);
@@ -119,6 +110,42 @@
     void AnimUnlockAll()
     {
         iTween.ScaleFrom(UnlockAll, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+    }
+
+    /// <summary>
+    /// Stops any tween on obj, sets its scale and springs it up from zero to that scale.
+    /// </summary>
+    void PopIn(GameObject obj, Vector3 scale, float delay)
+    {
+        iTween.Stop(obj);
+        obj.transform.localScale = scale;
+        iTween.ScaleFrom(obj, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", delay, "islocal", true, "easetype", iTween.EaseType.spring));
+    }
+
+    /// <summary>
+    /// Stops any tween on obj and springs it to local y.
+    /// </summary>
+    void SpringMoveY(GameObject obj, float y, float delay)
+    {
+        iTween.Stop(obj);
+        iTween.MoveTo(obj, iTween.Hash("y", y, "time", 0.5f, "delay", delay, "islocal", true, "easetype", iTween.EaseType.spring));
+    }
+
+    /// <summary>
+    /// Stops the holder's current slide and moves it one VehicleStep from where it halted.
+    /// A direction of -1 shows the next vehicle, +1 the previous one.
+    /// </summary>
+    void SlideVehicles(int direction)
+    {
+        iTween.Stop(myVehiclesHolder.gameObject);
+        // The target is read from the current position after Stop. A click during a slide
+        // therefore moves one step from where the holder halted, not from its intended slot.
+        MoveVehiclesTo(myVehiclesHolder.transform.localPosition.x + direction * VehicleStep, 0.3f, 0f);
+    }
+
+    void MoveVehiclesTo(float x, float time, float delay)
+    {
+        iTween.MoveTo(myVehiclesHolder.gameObject, iTween.Hash("x", x, "time", time, "delay", delay, "islocal", true, "easetype", iTween.EaseType.linear));
     }
 
     bool IsUnlockedAllCars()
@@ -141,17 +168,13 @@
     public void NextBtnClick()
     {
         Debug.Log("------ Next SelectedCarIndex=" + SelectedCarIndex);
-        iTween.Stop(myVehiclesHolder.gameObject);
-        // The target is read from the current position after Stop. A click during a slide
-        // therefore moves 20 units from where the holder halted, not from its intended slot.
-        iTween.MoveTo(myVehiclesHolder.gameObject, iTween.Hash("x", myVehiclesHolder.transform.localPosition.x - 20, "time", 0.3f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear));
+        SlideVehicles(-1);
     }
 
     public void PrevBtnClick()
     {
         Debug.Log("------ Prev SelectedCarIndex=" + SelectedCarIndex);
-        iTween.Stop(myVehiclesHolder.gameObject);
-        iTween.MoveTo(myVehiclesHolder.gameObject, iTween.Hash("x", myVehiclesHolder.transform.localPosition.x + 20, "time", 0.3f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear));
+        SlideVehicles(1);
        
     }
 
